Site bindings only work when the machine's addresses come in a lucky order. Creating a site always takes the second address of the host: with a single address it throws, and with an IPv6 address there it stores a binding whose colons confuse everything that reads it later. The port lookup then returns an empty or wrong value, and changing the port corrupts the address. Site creation should cope with any set of host addresses, and reading or changing a port should be right for IPv6 bindings too. IPv4 bindings and hosts that work today must keep their results.

The three operations that touch ServerBindings each have their own idea of what a binding looks like. CreateSite glues an address, the port and a trailing colon together, GetSitePort splits on the colon and takes the element at index 1, and ChangeSiteBindingInformation splits the same way, overwrites index 1 and joins everything again. That agrees only as long as the address itself contains no colon, which holds for IPv4 and fails for IPv6.

The trouble starts in CreateSite, because it asks for the host's addresses and then uses addrArray[1] without looking at what is there. If the machine resolves to exactly one address, that index does not exist and the method throws IndexOutOfRangeException before the binding is assigned. If the second address happens to be IPv6, nothing complains, and a value with extra colons goes into the property.

Take a host that resolves to 192.168.0.10 followed by fe80::1, and a requested port of 8080. Today the stored value is fe80::1:8080: and its split gives five parts: fe80, an empty string, 1, 8080 and another empty string. GetSitePort returns index 1, which is the empty string, the same answer it gives when the site cannot be found at all. From that return value alone, a caller has no means of telling the two apart.

Changing the port on that same value is worse, because it writes. With 9090 as the new port, the present loop puts 9090 over the empty second part and joins to fe80:9090:1:8080:. The address is destroyed, the old port is still in there, and CommitChanges saves it. Brackets around the address do not help either: [::1]:80: splits with an empty string at index 1 as well.

The binding format is readable without ambiguity if I count from the other end. The host header is last and the port comes just before it, and a host header has no business containing a colon, so whatever stands before the port is the address however many colons it has. I therefore want one small type, ServerBinding, that knows this layout, with Parse to read a stored value and ToMetabaseValue to write one, and all three operations going through it.

I could patch the two splits separately, each with its own index arithmetic, but that keeps the format knowledge scattered, and that scattering is how the writer and the readers came to disagree. Another option is to insist on brackets and strip them with a pattern. That would leave any unbracketed value that CreateSite has already stored unreadable, whereas counting from the right handles both spellings with the same lines.

For the port position I use the larger of 1 and the number of parts minus two. An ordinary value such as :80:www has three parts, so the port is at index 1, exactly where it is read now. The five-part fe80::1:8080: gives index 3, so Port is 8080, and the first three parts join back to fe80::1. Setting the port to 9090 then yields fe80::1:9090: with the address intact.

The lower limit of 1 is there for short values. Something like :80, with no trailing colon, has two parts, and the present code reads 80 from it and rewrites it as *:8080 when asked for port 8080. I want that to stay, so the host header is null when the stored value ends after the port, and writing it back does not invent a colon. A value with no colon at all still fails with an index error, as it does today; I see no sensible port to make up for it.

An empty address is turned into an asterisk when the port changes, and I keep that. The check must look at the parsed address and not at the first part of the split, though. An unbracketed ::1:80: begins with an empty part, so today it is taken for an unassigned address and comes out as *:8080:1:80: for port 8080. With the whole address parsed it is ::1, which is not empty, and the result is ::1:8080:.

For CreateSite I have to decide which address to take. Simply choosing the first IPv4 address is tempting, but a host with two IPv4 addresses gets the second one now, and moving its new sites to the other address would be a silent change. So SelectBindingAddress searches from the second address onwards and considers the first one last, accepting only IPv4. Whenever index 1 holds an IPv4 address today, the outcome is the same.

With that order, the host with 192.168.0.10 and fe80::1 gets 192.168.0.10:8080: and a host whose only address is 192.168.0.10 gets the same value instead of an exception. When there is no IPv4 address at all, I fall back to the asterisk, which this class already treats as all unassigned. I prefer that to writing a specific IPv6 address, since this generation of IIS probably does not accept one in ServerBindings, and that is worth checking on a real server. The site is then reachable on every unassigned address, a wider binding than a single one, so the comment on the helper says so.

The public surface does not move. The IIS 7 class creates this one with new IIS6Utils() and assigns it as its strategy, so the constructor and the three method signatures have to remain as they are. The new type, the helper and the constant for the asterisk are all private. The only new import is System.Net.Sockets, for AddressFamily; the search itself uses Linq operators from the standard library.

I leave some neighbouring behaviour alone on purpose. GetSitePort still reports the first binding only, even when a site has several, and ChangeSiteBindingInformation still gives every binding the same new port, in the same order and number. Bindings that were already damaged by an earlier port change cannot be repaired reliably either: in fe80:9090:1:8080: nothing says which piece of the address went missing, so I make no attempt at guessing.

The tests worth having concern the pure string and address logic, since the rest needs a metabase. Parsing and rewriting should be pinned for :80:www, 10.0.0.5:80:, :80, [::1]:80: and fe80::1:8080:, checking both the port that is read and the value after a port change. Address selection should be pinned for a single IPv4 address, two IPv4 addresses, IPv4 before IPv6, and IPv6 only. As those members are private, such tests have to go through reflection or through the public methods on a machine with IIS.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.DirectoryServices;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using RALVIDOR.Flowster.Administrator.Classes;
 using System.Diagnostics;
@@ -22,6 +23,10 @@
         /// The iis_ app pools.
         /// </summary>
         public const string IIS_AppPools = "IIS://localhost/W3SVC/AppPools";
+        /// <summary>
+        /// The address part of a server binding that stands for all unassigned addresses.
+        /// </summary>
+        private const string AllUnassigned = "*";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IIS6Utils"/> class.
@@ -146,8 +151,9 @@
             // ip address array
             IPAddress[] addrArray = Dns.GetHostAddresses(Environment.MachineName);
 
-            // bindings
-            newSite.Properties["ServerBindings"].Value = new object[] { addrArray[1].ToString() + ":" + portNumber + ":" };
+            // bindings (a single one, with an empty host header)
+            ServerBinding binding = new ServerBinding(SelectBindingAddress(addrArray), portNumber, string.Empty);
+            newSite.Properties["ServerBindings"].Value = new object[] { binding.ToMetabaseValue() };
 
             // comments
             newSite.Properties["ServerComment"].Value = siteName;
@@ -279,7 +285,8 @@
                 return portNumber; // cannot find
             }
 
-            portNumber = siteEntry.Properties["ServerBindings"][0].ToString().Split(':')[1];
+            // only the first binding is reported
+            portNumber = ServerBinding.Parse(siteEntry.Properties["ServerBindings"][0].ToString()).Port;
             Logger.TraceEvent(TraceEventType.Information, 1, string.Format("Port number for site '{0}' is {1}.", siteName, portNumber));
             return portNumber;
         }
@@ -302,16 +309,16 @@
             object[] array = new object[bindings.Count];
             for (int i = 0; i < bindings.Count; i++)
             {
-                // Each binding keeps its host header and any IP it has; only the port is replaced.
-                // An empty IP becomes "*", so ":80:www" turns into "*:8080:www" for port 8080.
-                string[] item = bindings[i].ToString().Split(':');
-                if (string.IsNullOrEmpty(item[0].ToString()))
-                {
-                    item[0] = "*"; // * - All unassigned
-                }
-                item[1] = portNumber;
-                string obj = string.Join(":", item);
-                array[i] = obj;
+                // Each binding keeps its host header and any IP it has, IPv6 included; only the
+                // port is replaced. An empty IP becomes "*", so ":80:www" turns into "*:8080:www"
+                // for port 8080.
+                ServerBinding binding = ServerBinding.Parse(bindings[i].ToString());
+                if (string.IsNullOrEmpty(binding.Address))
+                {
+                    binding.Address = AllUnassigned;
+                }
+                binding.Port = portNumber;
+                array[i] = binding.ToMetabaseValue();
             }
 
             // The whole multi-valued property is replaced at once, with the same number of
@@ -319,6 +326,67 @@
             siteEntry.Properties["ServerBindings"].Value = array;
             siteEntry.CommitChanges();
             Logger.TraceEvent(TraceEventType.Information, 1, string.Format("Port number for site '{0}' is now '{1}'.", siteName, portNumber));
+        }
+
+        /// <summary>
+        /// Selects the address that a new site is bound to. Only IPv4 addresses are considered.
+        /// Without any, the site is bound to all unassigned addresses.
+        /// </summary>
+        /// <param name="addresses">The addresses of the host.</param>
+        private string SelectBindingAddress(IPAddress[] addresses)
+        {
+            // The second address is preferred and the first one is the last resort.
+            IPAddress address = addresses.Skip(1)
+                .Concat(addresses.Take(1))
+                .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+
+            return address == null ? AllUnassigned : address.ToString();
+        }
+
+        /// <summary>
+        /// One value of the ServerBindings property, stored as "address:port:host header".
+        /// </summary>
+        private class ServerBinding
+        {
+            public ServerBinding(string address, string port, string hostHeader)
+            {
+                Address = address;
+                Port = port;
+                HostHeader = hostHeader;
+            }
+
+            public string Address { get; set; }
+
+            public string Port { get; set; }
+
+            // Null when the stored value ends after the port.
+            public string HostHeader { get; set; }
+
+            /// <summary>
+            /// Reads a stored binding. The parts are counted from the right, because an IPv6
+            /// address contains colons itself: "fe80::1:80:" has the address "fe80::1".
+            /// </summary>
+            /// <param name="value">The stored value.</param>
+            public static ServerBinding Parse(string value)
+            {
+                string[] parts = value.Split(':');
+
+                // The port is next to last, but never the first part, so ":80" is read as well.
+                int portIndex = Math.Max(1, parts.Length - 2);
+                string address = string.Join(":", parts, 0, portIndex);
+                string hostHeader = portIndex + 1 < parts.Length ? parts[portIndex + 1] : null;
+
+                return new ServerBinding(address, parts[portIndex], hostHeader);
+            }
+
+            /// <summary>
+            /// Returns the binding in the form in which the metabase stores it.
+            /// </summary>
+            public string ToMetabaseValue()
+            {
+                string value = Address + ":" + Port;
+                return HostHeader == null ? value : value + ":" + HostHeader;
+            }
         }
 
         /// <summary>
